Touch state in the input manager leaks from one touch into the next. If a touch blocker is active in the frame a finger lifts, the release is never seen. The pause button is the likely case, since a UI click fires on pointer-up and sets the one-frame blocker. The manager then still thinks the finger is down and remembers that it already swiped, so the next touch can lose its swipe. A new touch can also start before the old release state is cleared.

Each touch should start clean. A touch cut off by a blocker should be dropped, not resumed. Release state should last exactly one frame.

Today `LateUpdate` calls `ProcessTouchInput` only when no touch-mask bit is set and a receiver exists. Otherwise nothing happens to the tracking fields. The comment inside that branch already says the reset after a release is skipped while blocked. `m_bPressed`, `m_bSwiped` and `m_bResetNextFrame` are therefore frozen for as long as a blocker holds. When touch 0 begins, `ProcessTouchInput` sets the positions and `m_bPressed` but leaves `m_bSwiped` and `m_bResetNextFrame` alone. It relies on the "first blank frame post input" branch to have cleared them. That branch only runs when there are no touches at all and the touch path is not blocked.

The pause button sets `TouchInputNextFrame`, and a UI click most likely fires on pointer-up. So the blocked frame can be exactly the frame in which touch 0 ends. The Ended phase is then never processed. `m_bPressed` stays true, `m_bResetNextFrame` stays false, and the blank-frame reset never fires. Whatever `m_bSwiped` held stays for the next touch.

Here is a concrete case, with a minimum swipe length of 50. A touch begins at (100,100) and moves to (200,100). The swipe fires and `m_bSwiped` becomes true. The release frame is blocked. The next touch begins at (300,300) and moves to (400,300). `IsSwipe` returns false because `m_bSwiped` is still true, so no `ProcessSwipe` is sent. After that release, `GetSwipe` still fills start (300,300) and end (400,300) and returns true, for a swipe the receiver never heard about. With the fix, the blocked frame abandons the first touch. The second touch starts clean, and its swipe fires as soon as it reaches (400,300).

The second case needs no blocker. A tap releases at (100,100) and a new touch begins at (110,100) in the very next frame. The touch count never drops to zero, so `m_bResetNextFrame` stays true. `IsTap` evaluates `!m_bSwiped && !IsSwipe() && m_bResetNextFrame`. A distance of 0 is below 50, so it reports true all through the new press. With the fix, a `Began` phase calls `ResetInput` before recording the new start. Then `IsTap` is false until the new touch is released.

For the blocked case I considered sending `ProcessTapUp` when a blocker interrupts a touch. But the blocker exists exactly so the game does not act on that input. A tap-up under the pause button or during a tutorial would fire the very action being suppressed. So I abandon the touch instead. In `LateUpdate`, when touch processing is skipped and anything is being tracked (`m_bPressed` or `m_bResetNextFrame`), `ResetInput` is called. A finger that stays down after the block lifts is ignored: with `m_bPressed` false, its Moved and Ended phases fall through. It only counts again once a new touch begins. The receiver may see a tap-down without a matching tap-up. Receivers probably handle this already, since the present code can produce the same result. `IsPressed()` will now read false once a tracked touch is blocked, which callers can notice.

There is one more leak along the same lines. After touch 0 is released, a second finger still down becomes touch 0 in later frames. Its phase is Moved or Stationary, `m_bPressed` is false, and the blank-frame branch never runs. So `IsTap` or `GetSwipe` keep reporting the old release for as long as that finger stays down. I add a branch inside the touch-present path: when nothing is pressed and `m_bResetNextFrame` is set, it resets. Release state then lasts only through the release frame, whatever other fingers are doing.

Readers that query `IsTap` or `GetSwipe` from their own `Update` still see the release in the following frame. The reset happens in `LateUpdate`, after them, just as the blank-frame reset does now. The `TouchInputNextFrame` bookkeeping is untouched. The `LateUpdate` branch runs before the blockers are cleared, so it still blocks a single pass. The header comment and the comment in the touch branch of `LateUpdate` both describe the old behaviour, so I reword them.

A test should cover four things. A release during a `TouchInputNextFrame` frame should leave `IsPressed()` false and `HasSwiped()` false afterwards. The next touch's swipe should still fire. A touch that begins in the frame right after a release should give `IsTap()` false while held. A second finger held after release should clear the release state one frame later.

@@ -4,8 +4,9 @@
  * Callers set and clear blockers through SetInputBlockerActive. LateUpdate processes touch only
  * when no touch-mask bit is set, then drops the AdFramework and FFMessage bits once those systems
  * are idle, always drops TouchInputNextFrame, and re-enables the EventSystem when no event-system
- * bit remains. Touch state lasts through the release frame and clears on the first later frame
- * with no touches.
+ * bit remains. Touch state lasts through the release frame and clears on the first later frame,
+ * whether or not other fingers are down. A touch that gets blocked part way is abandoned without
+ * a tap-up, and every new touch starts from clean state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -125,9 +126,14 @@
 		//use inputmask
 		if( ( m_InputBlockers & msc_TouchInputMask ) == 0 && m_InputReceiver != null)
 		{
-			// While any touch-mask bit is set, this is skipped entirely, including the reset of
-			// touch state after a release.
 			ProcessTouchInput();
+		}
+		else if( m_bPressed || m_bResetNextFrame )
+		{
+			// A touch that is blocked part way through (for example when a UI button blocks the
+			// release frame) is abandoned rather than resumed later: no tap-up is sent, and the
+			// finger is ignored until it lifts and a new touch begins.
+			ResetInput();
 		}
 
 		//reset the blocker if it no longer exists
@@ -161,6 +167,10 @@
 			Touch touch = Input.GetTouch(0);
 			if(touch.phase == TouchPhase.Began)
 			{
+				// A new touch starts from clean state, even when the previous touch released in the
+				// frame before and no blank frame has cleared it yet.
+				ResetInput();
+
 				m_EndPosition		= touch.position;
 				m_StartPosition		= touch.position;
 				m_bPressed			= true;
@@ -195,6 +205,12 @@
 					m_InputReceiver.ProcessTapUp( m_StartPosition, m_EndPosition );
 				}
 			}
+			else if( m_bResetNextFrame )
+			{
+				// The released touch is over; another finger still down is not tracked, so it must
+				// not keep the release state (and IsTap or GetSwipe) alive.
+				ResetInput();
+			}
 		}
 		else if( m_bResetNextFrame ) //the first blank frame post input
 		{
